The check that a key/value pair matches the table is written out twice: once in Contains and again in Remove for a pair. Remove should rely on Contains for that decision, so the matching rule, including its NaN behaviour, lives in one place.

Today Contains(KeyValuePair) and Remove(KeyValuePair) each repeat the same steps. They declare a result flag set to false and a local double, copy item.Key into a local, call TryGetValue, and compare the stored value with item.Value using ==. Remove then reassigns key to item.Key a second time, although nothing changed it, before calling Remove(key). Its comment already says it uses "the same == test as Contains". So the rule is stated in one place but coded in two, and a future change to how values match, such as the NaN handling, would have to be made twice and could drift.

I let Remove of a pair defer to Contains and then call the key overload, short-circuiting with &&. The key removal only runs when Contains returns true. That is exactly when the old if block ran it. I also shrink Contains to one expression: TryGetValue on item.Key combined with value == item.Value, without the flag variable. I keep the NaN remark there and note that Remove of a pair depends on this test. I considered a private helper shared by both, but Contains already is that helper. The class is sealed, so calling the virtual Contains cannot be redirected by a subclass.

Results are unchanged. Take a table holding key k with 1.5. Contains((k, 1.5)) is true before and after. Remove((k, 1.5)) returns whatever Remove(k) returns, presumably true, and k is gone. Remove((k, 2.0)) returns false and leaves the table alone in both versions. When the stored value is NaN, Contains((k, NaN)) is false because NaN == NaN is false, so Remove((k, NaN)) also stays false and removes nothing, just as before. A missing key makes TryGetValue fail, so both return false and the key overload is never called.

In this.Remove(item.Key) the argument is an AttributeValue, so overload resolution picks Remove(AttributeValue) and the method cannot recurse into itself. Tests should pin down Remove on a matching pair, a mismatched value, a missing key and a stored NaN, and check Count after each case.

@@ -131,18 +131,11 @@
 
         public sealed override bool Contains(KeyValuePair<AttributeValue, double> item)
         {
-            bool result = false;
             double value;
-            AttributeValue key = item.Key;
             // Matches only when the key exists and the stored double equals item.Value under ==;
-            // because NaN never equals NaN, a pair holding NaN is never reported.
-            if (TryGetValue(key, out value) &&
-                value == item.Value)
-            {
-                result = true;
-            }
-
-            return result;
+            // because NaN never equals NaN, a pair holding NaN is never reported. Removing a pair
+            // relies on this same test.
+            return TryGetValue(item.Key, out value) && value == item.Value;
         }
 
 
@@ -192,18 +185,8 @@
 
         public sealed override bool Remove(KeyValuePair<AttributeValue, double> item)
         {
-            bool result = false;
-            double value;
-            AttributeValue key = item.Key;
-            // Removes only when the stored value matches, using the same == test as Contains.
-            if (this.TryGetValue(key, out value) &&
-                value == item.Value)
-            {
-                key = item.Key;
-                result = this.Remove(key);
-            }
-
-            return result;
+            // Removes only when Contains reports the pair, so the stored value must match under ==.
+            return this.Contains(item) && this.Remove(item.Key);
         }
 
 
